The map input does not keep its touch events in order when a touch does anything unusual. A cancelled touch never ends. A second finger starts a new touch while the first is still open. Disabling the component mid-touch leaves it open too. Before the first touch, finger 0 already counts as tracked, and positions left of or below the screen count as inside it. The map should hear about a finger only after it goes down on screen, and should get one end event whenever that touch stops, is taken over or is broken off.

What matters here is the stream of events the map handler receives. A sane stream is a TouchBegin, any number of Touching events, and one TouchEnd before the next TouchBegin. The present code delivers that when a finger goes down on screen, moves and lifts. Several less tidy sequences break it, and they all come back to one question: when does `m_FingerId` name a finger, and what happens when it stops doing so.

The first gap is the starting value. `m_FingerId` is declared without an initialiser, so it is 0 until something claims it, while the Ended branch writes -1 to mean that nobody is tracked. Finger ids normally start at 0, so the very first finger matches before it has been accepted. On an 800 by 600 screen, take a fresh component and finger 0 going down at (900, 300). The bounds check rejects it and no TouchBegin goes out, yet when it lifts the Ended branch finds 0 equal to 0 and sends a TouchEnd for a touch the handler never heard of. With the field starting at -1, the same input sends nothing at all.

The second gap is in `PtInRect`, which compares only against `Screen.height` and `Screen.width`. A position of (-20, 300) passes, because -20 is less than 800 and 300 is less than 600, so a touch to the left of the screen claims the finger and sends TouchBegin with a negative coordinate. Adding the lower limits makes that call return false. I keep zero inside, since the bottom-left pixel is a legitimate position, and I leave the upper comparisons strict as they are.

The third gap is `TouchPhase.Canceled`. The final branch tests only for Ended, so a touch the system takes away, for instance when a call comes in, matches nothing there. The finger stays tracked and the handler is left waiting for an end that will not arrive for that touch. Treating Canceled like Ended is the right fit with the commands this code sends: the handler has to stop following the finger either way. A separate cancel command would let the map tell a lifted finger from an interrupted one, but it would mean widening `TouchCommand` and teaching the handler about it, which is a larger decision than this repair.

The fourth gap is the takeover. A Began inside the bounds overwrites `m_FingerId` and sends TouchBegin without closing the touch it replaces. Say finger 0 goes down, finger 1 goes down, then 0 lifts and 1 lifts. Today the handler gets TouchBegin, TouchBegin, nothing for finger 0 because the id no longer matches, and a single TouchEnd for finger 1. Under the new lines it gets TouchBegin, TouchEnd, TouchBegin, TouchEnd, with the first TouchEnd sent just before the second TouchBegin.

I could instead ignore a second finger until the first one lifts. That would also keep the events paired, but the comment in that branch says plainly that a new Began replaces the tracked finger, so the newest finger winning is intended. Ignoring it would change which finger drives the map. Closing the old touch first keeps that choice and only repairs the ordering.

There is a mirror case in the branch for touches outside the bounds. If the tracked finger reports Began again out there, its earlier touch must have finished without an end being seen. Today that branch does nothing, so the finger stays claimed and its later movement would be passed on as though the old touch had continued. Releasing it when the ids match closes the stale touch. An off-screen Began from any other finger still leaves the tracked one alone, because the camera is responsible for those.

The last case is the component being disabled while a finger is down. Unity stops calling `Update` then, so a lift in that period goes unnoticed and the id survives until input is enabled again. `OnDisable` is the natural place to close the touch, because the handler learns at once that no more movement is coming. The consequence is that a finger held down across a disable and re-enable has to go down again before the map follows it, which I think is the less surprising outcome. Waiting until `OnEnable` would leave the handler with an open touch for the whole pause.

`OnDisable` also runs when the object is torn down, and it can run from inside the handler if the handler is what switches input off. `SendEvent` already copes with a missing handler, but it still has to be checked that the map controller tolerates a TouchEnd at those two moments. It probably does, since the event is one it already receives in normal play.

With four ways to release a finger, the three steps of resetting the id, resetting the position and sending TouchEnd belong in one method. I keep their order, so the id is cleared before the handler runs, and I keep the (0, 0) position, because the handler may rely on it. The -1 gets a name, since the field, the takeover check and `OnDisable` now all depend on it. The value itself does not change, so a subclass reading the protected field after a release sees what it sees today. The header comment needs to describe the extra ways a finger is let go.

A test should feed phases to a recording handler and compare the whole sequence of commands. The cases worth pinning are an off-screen first touch giving no events, (-20, 300) rejected while (0, 0) is accepted, Canceled giving exactly one TouchEnd, the two-finger takeover in the order above, and a disable mid-touch giving one TouchEnd while a disable with no finger down gives none.

@@ -1,14 +1,19 @@
 /*
  * Feeds touches to the MapController on the same GameObject and follows one finger at a time. Each
  * frame, Update passes every mock touch from InputHelp to HandleInput. A Began touch within the
- * screen bounds claims its finger. Moved and Stationary touches of that finger send Touching, and
- * its Ended touch releases it.
+ * screen bounds claims its finger. Moved and Stationary touches of that finger send Touching. An
+ * Ended or Canceled touch releases it, and so does anything else that breaks the touch off: a new
+ * Began that takes over, the same finger going down again outside the bounds, or this component
+ * being disabled. Each release sends one TouchEnd, so a touch is closed before the next begins.
  */
 using UnityEngine;
 
 public class MapInputManager : MonoBehaviour
 {
-	protected int m_FingerId;
+	// m_FingerId holds this while no finger is tracked. It must not be 0, which is a real finger id.
+	const int NoFinger = -1;
+
+	protected int m_FingerId = NoFinger;
 	protected Vector2 m_TouchPosition;
 	IMessageHander m_handler = null;
 	
@@ -23,7 +28,9 @@
 	
 	bool PtInRect(Vector2 pt)
 	{
-		if (pt.y < Screen.height && pt.x < Screen.width)
+		// Positions left of or below the screen are negative, so check both ends of each axis.
+		if (pt.x >= 0 && pt.x < Screen.width &&
+			pt.y >= 0 && pt.y < Screen.height)
 		{
 			return true;
 		}
@@ -43,6 +50,12 @@
 			if ( PtInRect(touch.position) )
 			{
 				// A new Began inside the bounds replaces whatever finger was being tracked.
+				// Close the old touch first so the handler never sees two TouchBegin in a row.
+				if (m_FingerId != NoFinger)
+				{
+					ReleaseFinger();
+				}
+
 				m_FingerId = touch.fingerId;
 				m_TouchPosition = touch.position;
 				SendEvent(TouchCommand.TouchBegin, m_TouchPosition);
@@ -50,6 +63,12 @@
 			else
 			{
 				// 不处理， 相机会负责按键触摸
+				// The tracked finger going down again out here means the end of its earlier
+				// touch was never seen, so close that touch now.
+				if (m_FingerId == touch.fingerId)
+				{
+					ReleaseFinger();
+				}
 			}
 		}
 		else if (touch.phase == TouchPhase.Moved)
@@ -70,16 +89,32 @@
                 SendEvent(TouchCommand.Touching, m_TouchPosition);
 			}
         }
-		else if (touch.phase == TouchPhase.Ended)
+		// Canceled means the system took the touch away, and no Ended follows for it.
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
 			if (m_FingerId == touch.fingerId)
 			{
-				m_FingerId = -1;
-				m_TouchPosition = new Vector2(0, 0);
+				ReleaseFinger();
+			}
+		}
+	}
+	
+	// Forgets the tracked finger and tells the handler that its touch is over.
+	void ReleaseFinger()
+	{
+		m_FingerId = NoFinger;
+		m_TouchPosition = new Vector2(0, 0);
 
-				// TouchEnd carries (0, 0), not the point where the finger lifted.
-				SendEvent(TouchCommand.TouchEnd, m_TouchPosition);
-			}
+		// TouchEnd carries (0, 0), not the point where the finger was last seen.
+		SendEvent(TouchCommand.TouchEnd, m_TouchPosition);
+	}
+	
+	// Update stops while this component is disabled, so the end of the touch would be missed.
+	void OnDisable()
+	{
+		if (m_FingerId != NoFinger)
+		{
+			ReleaseFinger();
 		}
 	}
 
